When a topic's partition listing fails, the answer is always a refusal, yet the user still waits for the log-dir sizes and the reassignments to finish before seeing it. On a cluster with slow brokers that can be a long wait for data nobody will see, and an exception from either read even replaces the refusal.

A failed listing should be reported as soon as the other two reads can be stopped. They should be cancelled, not left running after the answer, and their outcome should not matter. Answers for a readable topic should stay as they are.

The handler starts the partition listing, the size read and the reassignment read together, then awaits `Task.WhenAll` over all three before it looks at any of them. Only after that does it check `listing.Partitions`, and a null there turns into `TopicPartitionsAnswer.Refused` whatever the other two have brought back. So the one result that decides whether there is an answer at all is read only when the slowest of the three is done. The overlap itself is right, because a readable topic needs all three; it is the joint wait that costs time when the listing fails.

The size read is the likeliest to be slow. `ReadLogDirsAsync` first describes the cluster and then asks every broker in the overview about the topic, so it is two round trips in sequence, and the second probably lasts as long as its slowest broker. Take a listing that comes back refused after 50 ms while the log dirs need 30 seconds. Under the present lines the refusal appears after about 30 seconds. With the listing awaited first and the size read cancelled, it appears shortly after the 50 ms, provided the read honours its token.

There is a second effect of the joint wait. If the listing is refused and `ListReassignmentsAsync` throws, `Task.WhenAll` rethrows that exception and the refusal is never built. The caller gets an error from a read that has no bearing on the answer, in place of the listing's own error, which explains what is wrong. Once the listing decides alone, the same input gives the refusal, and I count that as part of the wanted behaviour.

I keep all three starts where they are and change only what is awaited when. The tempting alternative is to run the listing first and start the other two once it succeeds. That needs no cancellation, but it adds up to the listing's whole duration to every successful answer, which is the common case, to speed up the failing one. Starting together and stopping two of them keeps the good path as fast as it is now.

To stop them I need a token that the handler can cancel, so I create a `CancellationTokenSource` linked to the caller's token and pass its token to the size and reassignment reads. The listing keeps the caller's token, since nothing in the handler should cancel it. Because the source is linked, a caller who cancels still reaches all three reads, just as today.

After cancelling, I can either return at once or wait for the two reads to end. Returning at once is faster when a read ignores its token, but it leaves work running on the connection after the answer has gone out, with a token source already disposed and exceptions that nobody observes. I prefer to wait. When a read honours the token the wait is short, and when it does not, the handler waits as long as it does now, so the worst case is no worse. A small `StopAsync` does both steps and drops the outcome: it awaits the combined task with `ConfigureAwaitOptions.SuppressThrowing`, which also marks a failure as observed.

The listing may also throw instead of reporting a refusal. If I simply awaited it first, its exception would leave the method with the two other reads still going, which `Task.WhenAll` never allows today. So I wait for it without throwing, check `IsCompletedSuccessfully`, stop the side reads if it did not succeed, and then await it normally so that its own exception comes out. The cast to `Task` is needed because suppressing the throw is not supported on a `Task<T>`. One narrow difference remains: if the listing is cancelled while a side read faults, `Task.WhenAll` surfaces the fault today, whereas now the cancellation surfaces. That seems the more honest of the two.

Cancelling has a gap inside `ReadLogDirsAsync`. The cluster description can complete just as the stop arrives, and the method would then go on to `DescribeLogDirsAsync` with a dead token, relying on the protocol to notice. I check the token between the two calls, so a stopped read never begins the broker round. If the caller cancels at that very moment, the read now always ends as cancelled there, whatever the protocol would have done with the token.

For a readable topic nothing should change in the result. The listing is awaited, then `Task.WhenAll` covers the sizes and the reassignments, and the later awaits still read finished tasks. A side read that throws while the listing is fine still makes the handler throw, as it does now; turning that into an unavailable field is a separate question. With a listing that takes 200 ms and sizes that take 900 ms, the total is about 900 ms both before and after.

Tests should pin down four things. With a refused listing and side reads that finish only when their token is cancelled, the handler returns the refusal, where the present code never completes. With a refused listing and a throwing reassignment read, the refusal still comes back. With a throwing listing, that exception comes out and both side reads have ended by then. With a cluster description that completes only after the stop, `DescribeLogDirsAsync` is never called.

One thing remains to be checked outside this class: that the gateway and the protocol pass their token down to the client, and that cancelling one call leaves a shared connection usable for the next. They probably do, since each already takes a token that the caller may cancel at any time. The comments that describe the three reads should also say that a failed listing stops the other two.

@@ -1,8 +1,10 @@
 /*
  * Answers a topic-partitions query by checking the topic name and then starting three reads on the
  * same connection at once: the partition listing, per-replica log-dir sizes and ongoing
- * reassignments. Only a failed partition listing refuses the whole answer. A failed size or
- * reassignment read instead leaves those parts empty and sets a matching "unavailable" field.
+ * reassignments. Only a failed partition listing refuses the whole answer, and it does so without
+ * waiting out the other two reads: they are cancelled, and whatever they come to is dropped. A
+ * failed size or reassignment read instead leaves those parts empty and sets a matching
+ * "unavailable" field.
  * Partitions are sorted by number, given their replica sizes when known, turned into views and
  * then overlaid with any reassignment for this topic.
  */
@@ -16,7 +18,10 @@
 
 namespace BriroTor.Application.Topics;
 
-/// <summary>Reads the topic's partitions, their log-dir sizes and ongoing reassignments together and folds them into one answer.</summary>
+/// <summary>
+/// Reads the topic's partitions, their log-dir sizes and ongoing reassignments together and folds them into one answer.
+/// When the partitions cannot be read, the other two reads are stopped rather than waited out.
+/// </summary>
 internal sealed class DescribeTopicPartitionsHandler(IKafkaClusterGateway clusters, IKafkaProtocol protocol) : IQueryHandler<DescribeTopicPartitions, TopicPartitionsAnswer>
 {
     private readonly IKafkaClusterGateway _clusters = clusters ?? throw new ArgumentNullException(nameof(clusters));
@@ -33,20 +38,35 @@
         }
 
         var id = new ConnectionId(query.Id);
-        // None of the three tasks is awaited before all are started, so they overlap. After
-        // WhenAll, the later awaits just read finished results.
+        // The two side reads run under a token of their own, linked to the caller's, so that a
+        // listing that fails can stop them.
+        using var sideReads = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // None of the three tasks is awaited before all are started, so they overlap.
         var partitions = _clusters.DescribePartitionsAsync(id, topic, cancellationToken);
-        var sizes = ReadLogDirsAsync(id, topic, cancellationToken);
-        var reassignments = _protocol.ListReassignmentsAsync(id, topic, cancellationToken);
-        await Task.WhenAll(partitions, sizes, reassignments).ConfigureAwait(false);
+        var sizes = ReadLogDirsAsync(id, topic, sideReads.Token);
+        var reassignments = _protocol.ListReassignmentsAsync(id, topic, sideReads.Token);
 
+        // The listing alone decides whether there is anything to answer with, so it is waited for
+        // first. This wait does not throw, because a listing that threw still has side reads to stop.
+        await ((Task)partitions).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (!partitions.IsCompletedSuccessfully)
+        {
+            await StopAsync(sideReads, sizes, reassignments).ConfigureAwait(false);
+        }
+
+        // If the listing threw, its exception leaves the handler here.
         var listing = await partitions.ConfigureAwait(false);
         // A null partition list means the listing failed, and its error becomes the refusal even
         // if sizes and reassignments came back fine.
         if (listing.Partitions is null)
         {
+            await StopAsync(sideReads, sizes, reassignments).ConfigureAwait(false);
             return TopicPartitionsAnswer.Refused(DescriptionTranslation.Refusal(listing.Result.Error!));
         }
+
+        // There are rows to show, so both side reads are waited for. After WhenAll, the later
+        // awaits just read finished results.
+        await Task.WhenAll(sizes, reassignments).ConfigureAwait(false);
 
         var logDirs = await sizes.ConfigureAwait(false);
         // When the log-dir read failed, replicas stays null and each partition keeps the Sizes it
@@ -92,9 +112,22 @@
     }
 
     /// <summary>
+    /// Cancels the side reads and waits until each has ended, so that none of them is still using
+    /// the connection once the handler is done. How they end does not matter: a cancellation, an
+    /// error and a finished reading are all dropped.
+    /// </summary>
+    private static async Task StopAsync(CancellationTokenSource sideReads, params Task[] reads)
+    {
+        await sideReads.CancelAsync().ConfigureAwait(false);
+        // Suppressing the throw also marks the exception of a failed read as observed.
+        await Task.WhenAll(reads).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+    }
+
+    /// <summary>
     /// Log-dir sizes are requested per broker, so the cluster is described first to learn the
     /// broker ids. If that fails, the error is returned as a refused reading, which the handler
-    /// treats like a failed log-dir read.
+    /// treats like a failed log-dir read. A read that is stopped while the cluster is being
+    /// described ends as cancelled, without asking any broker.
     /// </summary>
     private async Task<LogDirsReading> ReadLogDirsAsync(ConnectionId id, TopicName topic, CancellationToken cancellationToken)
     {
@@ -103,6 +136,10 @@
         {
             return LogDirsReading.Refused(reach.Result.Error!);
         }
+        // The description can still come back after the read was stopped, and the brokers should
+        // not be bothered then.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Every broker listed in the overview is asked about this one topic only.
         return await _protocol.DescribeLogDirsAsync(id, [.. overview.Brokers.Select(broker => broker.Id)], [topic], cancellationToken)
             .ConfigureAwait(false);
